A coroutine can only be bounded one step at a time. Each step's timeout is measured from the last resume, so a sequence that keeps moving from step to step, for example by retrying in a loop, can run forever without any timeout firing. Callers should be able to give the whole run an optional maximum duration in seconds, after which it ends as timed out even if its current step is ready. They should also be able to tell that outcome from an ordinary step timeout and see how long the run took. Without a maximum, everything behaves as today.

The only clock this class uses to give up is the one belonging to the current step. While a step is still waiting, Service compares frame.UptimeSeconds minus lastResume with current.Timeout, and the header comment says that all of this is measured from the last resume. That is right for catching one stuck wait, but it says nothing about the sequence as a whole, because every successful resume starts the clock again.

The gap shows with an iterator that loops. Say it first runs at uptime 5 and yields steps with a timeout of 10, each of which becomes ready after about 4 seconds. The difference checked against the timeout never gets near 10, so the state stays Running at uptime 35, at 500 and beyond. The caller in ScoopEngine looks at whether the state is still Running after servicing, so a sequence like that would simply keep its slot.

I want a limit that belongs to the run and not to a step, so the constructor is the natural home for it. An optional maxRunSeconds with a default of 0 keeps the existing construction with a single iterator argument compiling and meaning what it means now. Treating 0 or less as no limit copies the convention the step timeout already follows, so there is one rule to remember. Putting the limit on the steps themselves would not work well: each step would have to know how much of the total its predecessors had used.

The run needs a starting point, and I take it at the first Service call, not at construction. A coroutine may be created some time before it is serviced, and the constructor has no frame to read the uptime from anyway. A nullable startedAt filled in once does this without a separate flag. From it I compute RunSeconds on every Service call that finds the coroutine running, and because Service returns early for any other state, the value freezes at the last call that did something. It doubles as the duration a caller can report.

Where the check sits matters more than the check itself. If I placed it beside the step timeout, it would be reached only when the step is not ready, and a loop whose steps happen to be ready at each call would slip past it. So it goes at the top of the sleeping branch, ahead of TryResume. The consequence is deliberate: once the limit is reached, the step's condition is not evaluated and the iterator is not advanced, even if that advance would have been the last one.

Being inside the sleeping branch also makes it safe to read current. That field begins as default, and the first Service call is not asleep, so nothing touches it before a step has been yielded. On that first call RunSeconds is 0 in any case, so a positive limit could not have been reached. The limit can only be noticed when Service is called, as with the step timeout, so an iterator that blocks inside one advance is not interrupted by it.

For the outcome I reuse CoroutineState.TimedOut instead of asking for a new state. Code that handles that state probably already does the right cleanup, and StateReason still carries the reason of the step that was current, which is the most useful hint about where the run was. What would be lost is which of the two clocks ran out, so RunLimitReached answers that. Both endings go through one small method, EndAsTimedOut, so that reason, flag and state are always set together.

With a limit of 30, the looping example now ends. At uptime 34 RunSeconds is 29 and the step is handled as usual; at uptime 35 it is 30, which meets the limit, and the state becomes TimedOut with RunLimitReached true. With no limit given, a step resumed at uptime 5 with a timeout of 10 still times out at 15 if it is not ready, with the same StateReason as now and RunLimitReached false.

If the step timeout and the run limit fall due on the same call, the run limit wins because it is checked first. The state and reason are the same either way, so only the flag reveals the order. I think that is the better answer, since a caller that retries after a step timeout should not do so once the whole allowance is spent.

A test should pin down the looping iterator with and without a limit, the exact boundary at 30 seconds, and a ready step at the limit whose condition must not be called. It should also check that the count begins at the first Service call when the uptime is already well above zero, that a plain step timeout leaves RunLimitReached false, and that RunSeconds no longer moves when Service is called after the end.

@@ -2,7 +2,8 @@
  * Drives an iterator as a frame-paced coroutine. Each Service call either runs the iterator to its
  * next yielded step or, while asleep, checks that step's wait conditions. A yielded step sets a
  * minimum tick gap, a minimum number of seconds and an optional condition, all measured from the
- * last resume. Its timeout and reason say when waiting gives up.
+ * last resume. Its timeout and reason say when waiting gives up. An optional limit covers the run
+ * as a whole: it is measured from the first Service call, and a resume does not restart it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,62 @@
 /// A step that is not resumed before its timeout ends the coroutine as timed out, and an exception
 /// thrown while resuming ends it as faulted.
 /// </para>
+///
+/// <para>
+/// A step's timeout starts over with every resume, so it cannot bound an iterator that keeps
+/// yielding. The run limit can: once it is reached the coroutine ends as timed out, even if the
+/// current step is ready to resume.
+/// </para>
 /// </summary>
-internal sealed class Coroutine(IEnumerator<ICoroutineStep> enumerator) : IDisposable {
+/// <param name="enumerator">The iterator to drive. It is disposed with the coroutine.</param>
+/// <param name="maxRunSeconds">
+/// The most seconds the whole run may take, counted from the first <see cref="Service"/> call.
+/// A value of 0 or less, the default, means no limit.
+/// </param>
+internal sealed class Coroutine(
+    IEnumerator<ICoroutineStep> enumerator,
+    double maxRunSeconds = 0
+) : IDisposable {
     private ICoroutineStep current = default!;
     private bool sleeping;
     private long lastResumeAt;
     private double lastResume;
+    private double? startedAt;
     private bool disposed;
 
     internal CoroutineState State { get; private set; } = CoroutineState.Running;
     internal string? StateReason { get; private set; }
     internal Exception? Fault { get; private set; }
 
+    /// <summary>
+    /// Whether the limit on the whole run ended the coroutine. It stays false when a single step's
+    /// own timeout did.
+    /// </summary>
+    internal bool RunLimitReached { get; private set; }
+
+    /// <summary>
+    /// Seconds from the first <see cref="Service"/> call to the latest one that found the coroutine
+    /// still running.
+    /// </summary>
+    internal double RunSeconds { get; private set; }
+
     internal void Service(in FrameContext frame) {
         if (State != CoroutineState.Running)
             return;
 
+        startedAt ??= frame.UptimeSeconds;
+        RunSeconds = frame.UptimeSeconds - startedAt.Value;
+
         // The first Service call is not asleep, so it runs the iterator straight to its first
         // yield.
         if (sleeping) {
+            // The run limit is checked before the step's wait, because an iterator whose steps are
+            // always ready would otherwise never reach it.
+            if (maxRunSeconds > 0 && RunSeconds >= maxRunSeconds) {
+                EndAsTimedOut(byRunLimit: true);
+                return;
+            }
+
             bool resume;
             try {
                 resume = TryResume(in frame);
@@ -50,8 +88,7 @@
                 // Timeout is checked only while the step is still waiting, and a value of 0 or
                 // less disables it. A step resumed at uptime 5 with timeout 10 times out at 15.
                 if (current.Timeout > 0 && frame.UptimeSeconds - lastResume >= current.Timeout) {
-                    StateReason = current.Reason;
-                    State = CoroutineState.TimedOut;
+                    EndAsTimedOut(byRunLimit: false);
                 }
                 return;
             }
@@ -69,6 +106,13 @@
             return false;
 
         return current.Condition == null || current.Condition();
+    }
+
+    private void EndAsTimedOut(bool byRunLimit) {
+        // Either way the reason is that of the step the coroutine was on when time ran out.
+        StateReason = current.Reason;
+        RunLimitReached = byRunLimit;
+        State = CoroutineState.TimedOut;
     }
 
     private void Resume(in FrameContext frame) {
